The example host only cleans up when everything goes right. If the plugin cannot be enabled, it exits without destroying the plugin or unhooking the console handlers. If attaching, the harvest setup or any single plot throws, the exception escapes. The remaining plots are never run, and settings are neither saved nor is the plugin disabled or destroyed.

Because this program is the reference for how a host drives the plugin, it should show a teardown that always happens. It should report a failing plot and carry on with the rest of the map. Its exit code should say which stage went wrong.

Today Main runs the whole lifecycle as one straight sequence. After the plugin is created and the warning and error handlers are hooked, it enables the plugin. If IsEnabled is false afterwards, it prints "The plugin could not be enabled" and returns 1 immediately. After that it attaches to the gage, runs the harvest setup and loops over two ranges and two rows. Only at the very bottom does it save settings, disable, destroy and unhook. Apart from the `Enable` call, nothing between creation and that bottom block is protected. So the teardown the header comment promises happens only on the fully successful path.

There are two concrete gaps. The first is the early `return 1`: by then the creator has built the plugin and the handlers are attached to the device, yet neither `creator.DestroyPlugin()` nor the `-=` lines run. The second is any exception after enabling. `gage.Attach`, `ConfigureHarvest`, `gage.RunPlot`, the `values[p.Name]` lookup and even the trigger-gate handler can all throw. That handler writes a file into `PolytecPredOnlineConfigFolder` from inside `RunPlot`. Any such exception unwinds straight out of Main, leaving an enabled plugin that was never disabled and settings that were never saved.

Take an example. Suppose plot range 2, row 1 (the one fed 6.1) throws inside `RunPlot`. With the present lines, plots 1,1 and 1,2 print, then the process dies with an unhandled exception. Plot 2,2 never runs and teardown never happens. What I want is different. Plot 2,1 prints "Plot 2,1 failed: " with the message. Plot 2,2 still runs. Teardown runs in full. A closing line reads "1 of 4 plots failed", and the exit code is 2.

The obvious structural fix is to wrap everything after hookup in one try/finally. That would re-indent nearly the whole body, and it would still lump every failure together. I also considered extracting the run into a separate method called from a try/finally. But that needs the plugin's declared type in a parameter list, and the program only ever reaches the plugin through `var`. Instead I capture the three plugin-facing teardown actions as `Action` lambdas once, right after the trigger gate is wired up: save settings, disable and destroy. A small `TearDown` helper then runs whichever of them apply and unhooks the handlers last. Every exit path calls it explicitly. This keeps the existing statements where they are and lets each path choose its own steps.

Which steps apply depends on how far the run got. When enabling fails, saving settings and disabling make no sense for a plugin that never came up. That path passes null for those two and only destroys. The null check belongs inside the step runner, so a skipped step simply counts as fine. When attaching or the harvest setup fails, the plugin is enabled. That path does the normal full teardown, save, disable and destroy, and returns 3. The normal end of the run does the same full teardown.

I keep the handlers hooked until the very end of `TearDown`. `Disable` and `DestroyPlugin` may well raise warnings or errors through the device events, and those should still reach the console, as they do today where the unhooking is last.

A teardown step that throws should not prevent the later ones. Otherwise a failing `SaveSettings` leaves an enabled plugin behind, which is exactly the problem being fixed. Each step therefore runs through a runner that catches and prints "ERROR: could not save the settings: …" (or "disable the plugin", "destroy the plugin") and returns false. `TearDown` combines the results with `&=`, which evaluates both operands, so every step runs regardless of earlier results.

For the plot loop, I move the data-position assignment, the `RunPlot` call and the printing into one try per plot. The position setter is part of driving a plot, so its failure is a plot failure too. The catch increments a failure counter and prints the range and row with the message. A plot counter incremented at the top of the inner loop gives the denominator for the summary, so the count of 4 is not written a second time next to the loop bounds. On the success path no new output appears. The summary line is printed only when something failed, and the per-plot line format is unchanged.

Exit codes stay compatible where they exist. 1 still means the plugin could not be enabled, and the comment above the enable block stays true. 0 still means a clean run. New are 2 for plot failures, 3 for attach or setup failure and 4 when only a teardown step failed. Plot failures take precedence over teardown failures at the end, because they are the more useful signal. I document the codes next to the usage line in the class summary. I also extend the header comment, since it currently describes teardown as happening but not that it happens on every path or that failing steps and plots are reported and skipped.

Some edge cases remain. If `GetService<IHarvestSetup>()` or `GetService<ISettingPanelProvider>()` yields nothing, the resulting exception lands in the setup catch or the save-settings step respectively. That is probably the right place to report it, but I do not add special handling for it. The trigger file write is left as it is. If the folder is missing, the exception surfaces through `RunPlot` and becomes a plot failure, which is more informative than a crash. There is no detach call after a failed setup, because the gage offers none that this program uses.

A test should pin down several things. When `Enable` leaves `IsEnabled` false, `DestroyPlugin` is called once, `Disable` and `SaveSettings` are not, and the result is 1. When one plot's `RunPlot` throws, the other three plots are still run, teardown runs fully, and the result is 2. When `SaveSettings` throws on an otherwise clean run, `Disable` and `DestroyPlugin` still run, the handlers are unhooked, and the result is 4. When `ConfigureHarvest` throws, no plot is run and the result is 3 after a full teardown.

@@ -4,7 +4,9 @@
  * plugin offers back. Each opening of the gage's trigger gate writes an empty file named trigger
  * into the plugin's configuration folder. Enabling must succeed before the plugin is attached and
  * harvest setup runs. Teardown saves settings, disables and destroys the plugin, then unhooks the
- * console handlers.
+ * console handlers. It runs on every exit path once the plugin exists, skipping the steps that need
+ * an enabled plugin when enabling failed, and a step that throws is reported without stopping the
+ * steps after it. A plot that fails is reported and the remaining plots still run.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
     /// Does the host's part: loads the plugin, enables it, attaches it to the HM800 (whose gate 1.4 carries the
     /// analyser's trigger cable to the NIR stand-in in ~/IRIS), runs the harvest setup, then each plot of a
     /// 2 x 2 map, and prints each constituent's name and value. Usage: PolytecNir.Example.exe [config folder] [resource folder]
+    /// Exit codes: 0 when every plot was collected and teardown succeeded, 1 when the plugin could not be enabled,
+    /// 2 when at least one plot failed, 3 when attaching or the harvest setup failed, 4 when a teardown step failed.
     /// </summary>
     public static class Program
     {
@@ -61,6 +65,11 @@
             var triggerGate = (GateActuator)gage.Actuators.Single(a => a.Name == "1.4");
             triggerGate.Opened += (s, e) => File.WriteAllText(Path.Combine(((PolytecNirDevice)plugin).PolytecPredOnlineConfigFolder, "trigger"), string.Empty);
 
+            // Teardown steps shared by every exit path; each path passes only the steps that apply to it.
+            Action saveSettings = () => registered.GetService<ISettingPanelProvider>().SettingsProvider.SaveSettings();
+            Action disable = () => plugin.Disable();
+            Action destroy = () => creator.DestroyPlugin();
+
             // An exception from Enable is only printed; the IsEnabled check that follows decides
             // whether to exit with code 1.
             try
@@ -74,32 +83,70 @@
             if (!plugin.IsEnabled)
             {
                 Console.WriteLine("The plugin could not be enabled");
+                // The plugin never came up, so there are no settings to save and nothing to disable.
+                TearDown(device, null, null, destroy);
                 return 1;
             }
             var attachment = (IPlotCollectorAttachment)plugin;
-            gage.Attach(attachment);
-            registered.GetService<IHarvestSetup>().ConfigureHarvest(null, new HarvestSetupPayload(), message => Console.WriteLine("Harvest setup: " + message));
+            try
+            {
+                gage.Attach(attachment);
+                registered.GetService<IHarvestSetup>().ConfigureHarvest(null, new HarvestSetupPayload(), message => Console.WriteLine("Harvest setup: " + message));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: harvest setup failed: " + ex.Message);
+                TearDown(device, saveSettings, disable, destroy);
+                return 3;
+            }
 
+            var plots = 0;
+            var failed = 0;
             for (int range = 1; range <= 2; range++)
             {
                 for (int row = 1; row <= 2; row++)
                 {
-                    // The data position is set before each RunPlot so it names the plot being run.
-                    attachment.DataPosition = new DataPosition { DisplayRange = range.ToString(), DisplayRow = row.ToString() };
-                    // The third argument uses double division, so range 2, row 1 gives 4.0 + 2 +
-                    // 0.1 = 6.1.
-                    var values = gage.RunPlot(range, row, 4.0 + range + row / 10.0);
-                    // Each data source's value is looked up by its Name.
-                    Console.WriteLine($"Plot {range},{row}: " + string.Join(", ", device.DataSources.Select(p => $"{ReservedTraits.Translate(p)} {values[p.Name]}")));
+                    plots++;
+                    // A failing plot is reported and counted; the remaining plots still run.
+                    try
+                    {
+                        // The data position is set before each RunPlot so it names the plot being run.
+                        attachment.DataPosition = new DataPosition { DisplayRange = range.ToString(), DisplayRow = row.ToString() };
+                        // The third argument uses double division, so range 2, row 1 gives 4.0 + 2 +
+                        // 0.1 = 6.1.
+                        var values = gage.RunPlot(range, row, 4.0 + range + row / 10.0);
+                        // Each data source's value is looked up by its Name.
+                        Console.WriteLine($"Plot {range},{row}: " + string.Join(", ", device.DataSources.Select(p => $"{ReservedTraits.Translate(p)} {values[p.Name]}")));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Console.WriteLine($"Plot {range},{row} failed: " + ex.Message);
+                    }
                 }
             }
 
-            registered.GetService<ISettingPanelProvider>().SettingsProvider.SaveSettings();
-            plugin.Disable();
-            creator.DestroyPlugin();
+            var tornDown = TearDown(device, saveSettings, disable, destroy);
+            if (failed > 0)
+            {
+                Console.WriteLine($"{failed} of {plots} plots failed");
+                return 2;
+            }
+            return tornDown ? 0 : 4;
+        }
+
+        /// <summary>
+        /// Runs the given teardown steps in order, skipping null ones, and unhooks the console handlers last so
+        /// warnings raised while disabling or destroying are still printed. Returns false if any step threw.
+        /// </summary>
+        private static bool TearDown(Device device, Action saveSettings, Action disable, Action destroy)
+        {
+            var ok = RunTeardownStep("save the settings", saveSettings);
+            ok &= RunTeardownStep("disable the plugin", disable);
+            ok &= RunTeardownStep("destroy the plugin", destroy);
             device.WarningOccurred -= PrintWarning;
             device.ErrorOccurred -= PrintError;
-            return 0;
+            return ok;
         }
 
         private static void PrintWarning(object sender, WarningEventArgs e)
@@ -111,5 +158,23 @@
         {
             Console.WriteLine("ERROR: " + e.Message);
         }
+
+        private static bool RunTeardownStep(string what, Action step)
+        {
+            if (step == null)
+            {
+                return true;
+            }
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR: could not " + what + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
